Parsing a submit packet trusts its bytes too much. The length word is only used by the final TLV loop. A string with no terminator, a short-message length that runs past the packet, or a last TLV that overshoots all read into whatever follows in the buffer, and the packet is still accepted. A packet for another command is read as a submit. Parsed service types and addresses can also be longer than the property setters allow. Parsing should stay inside the declared length and reject such packets with a clear reason. When TryParse rejects a packet, the offset should be left where it started.

Today Parse records the entry offset in start, reads the length word, and then reads every body field straight through with ReadCString, ReadByte and ReadBytes. None of them knows where the packet ends. The length word comes into play only at the end, in the loop `while (o - start < this.length)`. So the only bound is on where TLV reading starts, not on where anything finishes. ReadCString probably scans to the next zero byte wherever that lies. A service_type or address that lacks its terminator inside the packet therefore swallows the following packet's bytes when d holds more than one. The remaining fixed bytes are then read from the wrong place, and nothing complains.

The same applies to the user data. The code calls `d.ReadBytes(ref o, this.smLength)` with whatever sm_length the peer sent. If that runs past the length word, the bytes of the next packet become message text. The TLV loop has the matching flaw at the end: it stops once at least length bytes are consumed, so a last TLV that overshoots is accepted. Take a length of 60 with 52 bytes used when the loop starts, and a TLV of 10 bytes. It ends at 62, the loop exits, and o now points two bytes into the next packet. Worse, the current code never checks that the length word is even large enough to hold the four header words, or that the buffer actually contains length bytes.

Two semantic gaps sit beside the bounds problem. First, the command word is stored without a check. A packet with any other command id is parsed field by field as if it were a submit. Second, Parse writes the private fields directly and bypasses the setters. The setters reject a ServiceType longer than 5 characters and SrcAddr or DestAddr longer than 20. A parsed object can therefore hold a 25-digit destination that `DestAddr = ...` would refuse. Such an object then goes back out through BuildPdu unchanged.

I want Parse to compute the packet end once, as start plus the length word, and hold every read to it. I check the length word itself first. It must be at least 16, the size of the four header words, and start plus length must not exceed d.GetLength(). Before the length word is read there is no packet end yet, so that first four-byte check is against the buffer length. I do the arithmetic for the end in long so that a hostile length near uint's maximum cannot wrap.

For fixed-size fields, a small static helper checks that count bytes remain before o reaches the end. It throws a FormatException that names the field, the buffer offset and the packet end. I call it once per run of single-byte fields rather than per byte. The runs are two bytes for each address's TON and NPI, three for esm_class through priority_flag, and five for registered_delivery through sm_length. I call it once more for the short message, with sm_length as the count. Strings go through a second helper. It requires at least one byte, calls ReadCString, and rejects the result if o ended up past the packet end or if the string is longer than the field's limit.

The limits become named constants: 5 for service_type and 20 for the addresses. The three setters take their maxLength from those constants. They then cannot drift from what Parse enforces, and their messages stay "5" and "20" exactly as now. The time fields get 16 characters, because the wire field is 17 octets including the terminator. BuildPdu writes them with FromFixedString and width 17, so a packet this class builds probably never carries more. That still has to be checked against FromFixedString.

The TLV loop becomes `while (o < end)`, which matches the old condition on the ordinary path. Each TLV is decoded into a local first and added to the collection only after the checks pass. If it ended past the packet end, the packet is rejected. If it somehow consumed nothing, the packet is rejected too, because the loop would otherwise never finish. Using a local means a rejected TLV never lands in Optional.

I considered parsing into locals and assigning the fields only after the whole packet validates. That way a failed Deserialize would return an untouched object. I am not doing that. Deserialize documents that the partly filled object comes back with status SMPPCLIENT_UNKNOWNERROR. A caller that answers a broken packet needs its sequence number, which it can only get from that partial object. For the same reason I read status and sequence before checking the command word. A packet rejected for the wrong command still reports its sequence.

TryParse changes in one caller-visible way. Its comment says o is left wherever parsing stopped. That offset is meaningless after a failure, and with the new checks it can point anywhere inside the packet. I save the entry offset and put it back in the catch, so a caller scanning a stream can use the length word at that position to skip the packet or resynchronise. On success nothing changes: o ends exactly at start plus length. Deserialize keeps catching everything and setting the error status, and its comment gains a note that bounds, command and length violations land there too. The protected serialization constructor still lets Parse exceptions propagate. They are now FormatException with a reason instead of whatever the buffer reads happened to throw.

The class header comment says Parse reads the order BuildPdu writes. I extend it to say Parse also keeps its reads inside the length word. The TLV comment currently describes the "at least" behaviour and the Parse summary says d may hold more data after the packet, so both need rewriting to match the new rule.

Concrete cases. A buffer of 50 bytes whose length word says 60 currently reads fields until some read runs off the buffer or happens to succeed. Now it fails at once with "Truncated packet: command_length is 60 but only 50 bytes are available." A packet whose destination address is 25 digits currently yields destAddr of length 25. Now it throws "Field destination_addr is 25 characters long, the limit is 20." The 60-byte packet with a 10-byte TLV starting at offset 52 now throws that the optional parameter runs past the end of the packet.

Some edge cases need care. A length of exactly 16 passes the header check but fails at once on service_type, since there is no byte left for even an empty string. That is correct, because a submit always carries a body. An sm_length of 0 reads no bytes and leaves the user data alone, as before. A packet that ends right after sm_length gives an empty TLV loop. Trailing bytes after the packet in Deserialize's array are still ignored. I am not changing that, because the task is about reads inside one packet.

Every valid packet still parses to the same fields, with the same offsets, as before. The existing round-trip behaviour for the concatenated Cyrillic message, with UDHI and the ConcatMsg08 header, should therefore hold unchanged.

Tests should pin down several things. A round trip still matches byte for byte. A truncated buffer makes Deserialize return SMPPCLIENT_UNKNOWNERROR. A wrong command id is rejected while the sequence is kept. A 21-character source address in raw bytes is rejected. A final TLV that overshoots is rejected and is not added. A failed TryParse leaves the offset equal to its value on entry. A second test should place two packets back to back in one buffer and parse both in turn from the advancing offset.

@@ -3,7 +3,8 @@
  * check lengths or formats, and the esm and registered-delivery bytes are also reachable as bit
  * fields. BuildPdu writes the command, status and sequence words, then the body fields in a fixed
  * order, the length-prefixed user data and any non-empty TLVs, and finally puts the total length
- * in front. Parse reads the same order back, so the two must change together. Serialize,
+ * in front. Parse reads the same order back, so the two must change together; it also keeps every
+ * read inside the packet's length word and rejects a packet that breaks it. Serialize,
  * Deserialize, TryParse and the ISerializable members all go through these two methods, so
  * serialized state is the packet bytes themselves.
  */
@@ -46,6 +47,22 @@
     private ByteBuffer shortMessageData;
     private UserData userData;
     private TLVCollection optional;
+    /// <summary>
+    /// Size of the command_length, command_id, command_status and sequence words; a length word
+    /// smaller than this cannot describe a packet.
+    /// </summary>
+    private const int HeaderSize = 16;
+    /// <summary>
+    /// Character limits shared by the property setters and Parse, so a parsed packet cannot hold a
+    /// service type or address that assigning it through the property would reject.
+    /// </summary>
+    private const int ServiceTypeMaxLength = 5;
+    private const int AddressMaxLength = 20;
+    /// <summary>
+    /// Both time fields are 17 bytes on the wire including the terminator, so at most 16
+    /// characters.
+    /// </summary>
+    private const int TimeFieldMaxLength = 16;
 
     /// <summary>
     /// Each instance takes a new number from SequenceCounter, including the throwaway instances
@@ -85,7 +102,7 @@
       set
       {
         // Null passes; the exception message holds only the limit, as "5".
-        int maxLength = 5;
+        int maxLength = ServiceTypeMaxLength;
         if (value != null && value.Length > maxLength)
         {
           throw new ArgumentOutOfRangeException(paramName: "ServiceType", message: "" + maxLength);
@@ -129,7 +146,7 @@
       {
         // Same rule as ServiceType with a limit of 20 characters; a failed set keeps the old
         // value.
-        int maxLength = 20;
+        int maxLength = AddressMaxLength;
         if (value != null && value.Length > maxLength)
         {
           throw new ArgumentOutOfRangeException(paramName: "SrcAddr", message: "" + maxLength);
@@ -171,7 +188,7 @@
       }
       set
       {
-        int maxLength = 20;
+        int maxLength = AddressMaxLength;
         if (value != null && value.Length > maxLength)
         {
           throw new ArgumentOutOfRangeException(paramName: "DestAddr", message: "" + maxLength);
@@ -494,10 +511,12 @@
     }
 
     /// <summary>
-    /// On any exception the result is null, but o has still been advanced as far as parsing got.
+    /// On any exception the result is null and o is put back to where it was on entry, so the
+    /// caller can skip or resynchronise from the start of the rejected packet.
     /// </summary>
     internal static SubmitSm TryParse(ByteBuffer d, ref int o)
     {
+      int entry = o;
       SubmitSm submit = new SubmitSm();
       try
       {
@@ -506,6 +525,7 @@
       catch
       {
         submit = null;
+        o = entry;
       }
 
       return submit;
@@ -527,7 +547,9 @@
 
     /// <summary>
     /// Parse failures are not thrown: the partly filled object comes back with status
-    /// SMPPCLIENT_UNKNOWNERROR, so callers check status rather than null.
+    /// SMPPCLIENT_UNKNOWNERROR, so callers check status rather than null. A packet rejected for
+    /// running past its length word, naming another command or carrying an over-long string
+    /// comes back the same way.
     /// </summary>
     public static SubmitSm Deserialize(byte[] data)
     {
@@ -547,30 +569,58 @@
     }
 
     /// <summary>
-    /// start keeps the entry offset so the TLV loop compares only bytes consumed by this packet,
-    /// which lets d hold more data after it.
+    /// start keeps the entry offset and every read is bounded by start + length, so d may hold more
+    /// data after this packet without a string, the user data or a TLV running into it. A packet
+    /// that is shorter than its length word, names another command, leaves a string unterminated
+    /// within its length or carries a string longer than its limit throws FormatException; the
+    /// fields read before that point keep their parsed values.
     /// </summary>
     private void Parse(ByteBuffer d, ref int o)
     {
       int start = o;
+      SubmitSm.RequireBytes(o, 4, d.GetLength(), "command_length");
       this.length = d.ReadUInt32BigEndian(ref o);
+      if (this.length < HeaderSize)
+      {
+        throw new FormatException(message: "Invalid command_length " + this.length + ": a packet is at least " + HeaderSize + " bytes.");
+      }
+
+      long end = (long)start + this.length;
+      if (end > d.GetLength())
+      {
+        throw new FormatException(message: "Truncated packet: command_length is " + this.length + " but only " + (d.GetLength() - start) + " bytes are available.");
+      }
+
+      // Status and sequence are read before the command is checked, so a caller answering a
+      // rejected packet still has its sequence number.
       this.command = (CommandSet)d.ReadUInt32BigEndian(ref o);
       this.status = (CommandStatus)d.ReadUInt32BigEndian(ref o);
       this.sequence = d.ReadUInt32BigEndian(ref o);
-      this.serviceType = d.ReadCString(ref o);
+      if (this.command != CommandSet.SubmitSm)
+      {
+        throw new FormatException(message: "Unexpected command " + this.command + " where SubmitSm was expected.");
+      }
+
+      this.serviceType = SubmitSm.ReadBoundedCString(d, ref o, end, ServiceTypeMaxLength, "service_type");
+      SubmitSm.RequireBytes(o, 2, end, "source_addr_ton");
       this.srcTon = d.ReadByte(ref o);
       this.srcNpi = d.ReadByte(ref o);
-      this.srcAddr = d.ReadCString(ref o);
+      this.srcAddr = SubmitSm.ReadBoundedCString(d, ref o, end, AddressMaxLength, "source_addr");
+      SubmitSm.RequireBytes(o, 2, end, "dest_addr_ton");
       this.destTon = d.ReadByte(ref o);
       this.destNpi = d.ReadByte(ref o);
-      this.destAddr = d.ReadCString(ref o);
+      this.destAddr = SubmitSm.ReadBoundedCString(d, ref o, end, AddressMaxLength, "destination_addr");
+      SubmitSm.RequireBytes(o, 3, end, "esm_class");
       this.esmClass = d.ReadByte(ref o);
       this.protocolId = d.ReadByte(ref o);
       this.priorityFlag = d.ReadByte(ref o);
       // Both time fields are read as terminated strings, while BuildPdu writes them through
       // FromFixedString.
-      this.scheduleDeliveryTime = d.ReadCString(ref o);
-      this.validityPeriod = d.ReadCString(ref o);
+      this.scheduleDeliveryTime = SubmitSm.ReadBoundedCString(d, ref o, end, TimeFieldMaxLength, "schedule_delivery_time");
+      this.validityPeriod = SubmitSm.ReadBoundedCString(d, ref o, end, TimeFieldMaxLength, "validity_period");
+      // registered_delivery, replace_if_present_flag, data_coding, sm_default_msg_id and
+      // sm_length are one byte each.
+      SubmitSm.RequireBytes(o, 5, end, "registered_delivery");
       this.registeredDelivery = d.ReadByte(ref o);
       this.replaceIfPresent = d.ReadByte(ref o);
       this.dataCoding = (DataCodings)d.ReadByte(ref o);
@@ -578,16 +628,18 @@
       // When this is 0 the user data is left as it was, which after the constructors is an empty
       // UserData.
       this.smLength = d.ReadByte(ref o);
-      // The message bytes become the user data, with its header where esm_class flags one.
+      // The message bytes become the user data, with its header where esm_class flags one; they
+      // must lie wholly inside the packet.
       if (this.smLength > 0)
       {
+        SubmitSm.RequireBytes(o, this.smLength, end, "short_message");
         this.userData = UserData.FromBytes(d.ReadBytes(ref o, this.smLength), (this.esmClass & (byte)GSMSpecificFeatures.UDHI) != 0);
       }
 
-      // TLVs are read until the bytes consumed reach the length word: with length 60 and 52 bytes
-      // used so far, TLVs are read until at least 60 are consumed. They are added to whatever the
-      // collection already holds.
-      while (o - start < this.length)
+      // TLVs are read until the bytes consumed reach the length word exactly: with length 60 and
+      // 52 bytes used so far, a 10-byte TLV would end at 62 and rejects the packet instead of
+      // reading into whatever follows it. They are added to whatever the collection already holds.
+      while (o < end)
       {
         // Every constructor creates the collection; this covers one set to null through Optional.
         if (this.optional == null)
@@ -595,8 +647,54 @@
           this.optional = new TLVCollection();
         }
 
-        this.optional.Add(new TLV(d, ref o));
-      }
+        int tlvStart = o;
+        TLV tlv = new TLV(d, ref o);
+        if (o <= tlvStart)
+        {
+          throw new FormatException(message: "Optional parameter at buffer offset " + tlvStart + " consumed no bytes.");
+        }
+
+        if (o > end)
+        {
+          throw new FormatException(message: "Optional parameter at buffer offset " + tlvStart + " runs past the end of the packet at " + end + ".");
+        }
+
+        this.optional.Add(tlv);
+      }
+    }
+
+    /// <summary>
+    /// Throws when fewer than count bytes remain between o and end, naming the field that would
+    /// have been read.
+    /// </summary>
+    private static void RequireBytes(int o, int count, long end, string field)
+    {
+      if ((long)o + count > end)
+      {
+        throw new FormatException(message: "Truncated packet: " + field + " needs " + count + " bytes at buffer offset " + o + " but the packet ends at " + end + ".");
+      }
+    }
+
+    /// <summary>
+    /// Reads a terminated string that must end inside the packet and hold at most maxLength
+    /// characters.
+    /// </summary>
+    private static string ReadBoundedCString(ByteBuffer d, ref int o, long end, int maxLength, string field)
+    {
+      int fieldStart = o;
+      SubmitSm.RequireBytes(o, 1, end, field);
+      string value = d.ReadCString(ref o);
+      if (o > end)
+      {
+        throw new FormatException(message: "Field " + field + " at buffer offset " + fieldStart + " is not terminated inside the packet.");
+      }
+
+      if (value != null && value.Length > maxLength)
+      {
+        throw new FormatException(message: "Field " + field + " is " + value.Length + " characters long, the limit is " + maxLength + ".");
+      }
+
+      return value;
     }
 
     protected SubmitSm(SerializationInfo info, StreamingContext context)
